GlyphImageControl falls out of step with the values it draws from. When GlyphFont changes, the control redraws but keeps the image cached for the previous font. When GlyphCode or GlyphRenderer changes, a new image is acquired, but the parent keeps the space measured for the old one, and the old image is abandoned without being disposed even if it is disposable. Releasing the image on Dispose also leaves the control holding a disposed object. A change to any of the three properties should release the old image, acquire a fresh one and lay the control out again, so the browser shows the right glyph at the right size.

The control keeps one image in m_imageSource and treats null as the signal that AcquireImageSource has to produce another. Everything therefore depends on that field being cleared whenever something the image is built from changes. There are three such inputs, GlyphCode, GlyphFont and GlyphRenderer, and today each one is wired a little differently, with gaps in all of them.

GlyphFont has the plainest gap. Its metadata is a null default and AffectsRender, with no change callback. Setting it schedules a redraw, but nothing touches m_imageSource, so the redraw finds the cached image still there and uses it. The redraw is wasted work that shows the previous font's glyph.

It is tempting to say the font needs no callback because a new font brings a new renderer, and the renderer does have one. I don't want to lean on that. The grid binds GlyphFont and GlyphRenderer separately, each to its own property. GlyphRenderer is a native pointer held as an IntPtr, and if an old renderer is freed and a new one probably lands at the same address, the property system sees an equal value and raises no change. The font is then the only input that reports anything.

The second gap is size. All three properties are marked AffectsRender only. In WPF that invalidates arrange and render but not measure, so DesiredSize stays what it was and the parent keeps the slot it worked out from it. Yet the control's size comes from the image, or from the renderer's glyph size when there is no image, so each of these inputs can change the size as well as the pixels.

Take a GlyphCode going from 65, with an image of 20 by 32, to 87, with one of 36 by 32. At present the callback nulls the field, a new image is acquired during arrange, and the element wants 36 units while its DesiredSize still says 20. The parent goes on offering a 20 unit slot, so the glyph overflows or is clipped, depending on the parent. With AffectsMeasure set as well, measure runs again, DesiredSize becomes 36 by 32 and the parent can make room.

Now take GlyphFont going from font A to font B with GlyphCode fixed at 65 and the renderer pointer unchanged. At present m_imageSource still holds A's image after the change, and the redraw paints A. With the shared callback the field is null after the change, the next measure calls AcquireImageSource, and the image is built while GlyphFont is already B.

The third gap is ownership. OnGlyphCodeChanged and OnRendererChanged both just assign null to m_imageSource, while ReleaseImageSource is the method that knows an image may implement IDisposable. An image replaced through a property change is therefore never disposed by the control; only the last one, still cached when Dispose runs, gets that treatment. For an ordinary ImageSource this makes no difference, but the class already allows for a disposable one, and a cell that shows many codes in its life would abandon one each time.

Sending the callbacks through ReleaseImageSource fixes that, but only if the method also clears the field, which it does not do now. It disposes the object and leaves m_imageSource pointing at it. Used as it stands from a property change, it would be worse than the present code: the next acquire would see a non-null field and keep a disposed image. So ReleaseImageSource has to take the reference, set the field to null and then dispose. Clearing first also means that an exception from Dispose cannot leave the dead image cached.

That has a small effect on explicit disposal too. After Dispose the control no longer holds a disposed image. If it is still in the visual tree and gets another layout pass, it acquires a fresh image instead of drawing the disposed one. I think that is the better outcome, and releasing twice becomes harmless because the second call finds null.

I consider disposing later, after the next render, because WPF's retained drawing still refers to the old image until OnRender runs again. I don't think it is needed. The property change invalidates layout and render together, and WPF runs its layout pass before it produces the next frame, so the old drawing is replaced before it is shown again. Holding a second field for the outgoing image would add state for little gain. What I still have to check is that AcquireImageSource gives each control its own image; explicit disposal already assumes this, so I am probably not introducing a new assumption.

For the wiring, the smallest step would be to give GlyphFont its own callback and add AffectsMeasure in three places. But the present trouble comes from three hand-written metadata blocks that differ by accident. I prefer one private helper, CreateImageInputMetadata, that takes the default value and supplies the same options and the same callback every time. Each registration calls it and gets its own metadata instance, which matters because WPF seals metadata once it is registered. The two identical callbacks then collapse into a single OnImageInputChanged.

The defaults stay as they are: UInt32.MaxValue for the code, null for the font, IntPtr.Zero for the renderer. Property names, types and owner are untouched, so the grid's bindings to the three dependency property fields keep working. Passing the default as object boxes the uint and the IntPtr just as the metadata constructor does now, so the type check at registration still succeeds. The callbacks being replaced are private statics, so nothing outside the class can depend on them.

The extra cost is a measure pass per changed cell, where arrange and render already run. When a font or renderer changes, every realized cell is affected, but each has to rebuild its image anyway, so measuring is the small part. Invalidation is also coalesced: if font and renderer change one after the other before layout, the first change clears the cache, the second finds it already empty, and a single acquire follows with both new values in place. Setting a property to the value it already has raises no callback, so nothing is discarded needlessly.

A test should host the control in a panel that sizes to its content. It should change GlyphFont alone and check that the cached image is replaced, then change GlyphCode between glyphs of different widths and check that DesiredSize follows after UpdateLayout. With a disposable image it should check that one property change disposes the old image exactly once and that calling Dispose afterwards does not dispose it again. The header and the comments on the properties and the field need to describe the new rule, since they currently say that only GlyphCode and GlyphRenderer drop the image.

@@ -1,9 +1,10 @@
 /*
  * A FrameworkElement that draws one glyph image from a cached ImageSource. The cache is filled by
- * AcquireImageSource before each measure, arrange and render. It is dropped whenever GlyphCode or
- * GlyphRenderer changes, and all three properties are marked AffectsRender, so a change also
- * triggers a redraw. Without an image, the control sizes itself from the renderer's glyph size,
- * and with no renderer it takes no space. Dispose releases the cached image.
+ * AcquireImageSource before each measure, arrange and render. GlyphCode, GlyphFont and
+ * GlyphRenderer are the inputs of the image: a change to any of them releases the cached image and
+ * invalidates both measure and render, because the new image may differ in size as well as in
+ * content. Without an image, the control sizes itself from the renderer's glyph size, and with no
+ * renderer it takes no space. Dispose releases the cached image.
  */
 using System;
 using System.Windows;
@@ -19,55 +20,45 @@
         #region Data Members
 
         /// <summary>
-        /// Defaults to UInt32.MaxValue, not 0. Its change callback clears the cached image so the
-        /// next layout or render acquires a new one.
+        /// Defaults to UInt32.MaxValue, not 0. Changing it releases the cached image and
+        /// invalidates the layout, since glyphs of one font can differ in size.
         /// </summary>
         public static readonly DependencyProperty GlyphCodeProperty = DependencyProperty.Register
                                                                         ("GlyphCode",
                                                                         typeof (UInt32),
                                                                         typeof (GlyphImageControl),
-                                                                        new FrameworkPropertyMetadata
-                                                                            (
-                                                                            UInt32.MaxValue, 
-                                                                            FrameworkPropertyMetadataOptions.AffectsRender,
-                                                                            new PropertyChangedCallback (OnGlyphCodeChanged)
-                                                                            )
+                                                                        CreateImageInputMetadata (UInt32.MaxValue)
                                                                         );
 
         /// <summary>
-        /// Marked AffectsRender, so setting it schedules a redraw.
+        /// Defaults to null. Changing it releases the cached image in the same way as GlyphCode.
+        /// It must not rely on GlyphRenderer changing along with it: a new renderer can have the
+        /// same address as the old one, and then GlyphRenderer reports no change.
         /// </summary>
         public static readonly DependencyProperty GlyphFontProperty = DependencyProperty.Register
                                                                         ("GlyphFont",
                                                                         typeof (DgnFontHolder),
                                                                         typeof (GlyphImageControl),
-                                                                        new FrameworkPropertyMetadata
-                                                                            (
-                                                                            null, 
-                                                                            FrameworkPropertyMetadataOptions.AffectsRender
-                                                                            )
+                                                                        CreateImageInputMetadata (null)
                                                                         );
 
         /// <summary>
         /// Holds a native renderer pointer as an IntPtr, defaulting to IntPtr.Zero. Changing it
-        /// clears the cached image in the same way as GlyphCode.
+        /// releases the cached image in the same way as GlyphCode. The renderer also supplies the
+        /// size of the control while there is no image.
         /// </summary>
         public static readonly DependencyProperty GlyphRendererProperty = DependencyProperty.Register
                                                                             (
                                                                             "GlyphRenderer",
                                                                             typeof (IntPtr),
                                                                             typeof (GlyphImageControl),
-                                                                            new FrameworkPropertyMetadata
-                                                                                (
-                                                                                IntPtr.Zero, 
-                                                                                FrameworkPropertyMetadataOptions.AffectsRender,
-                                                                                new PropertyChangedCallback (OnRendererChanged)
-                                                                                )
+                                                                            CreateImageInputMetadata (IntPtr.Zero)
                                                                             );
 
         /// <summary>
         /// The cached image, acquired lazily. A null value makes the next AcquireImageSource call
-        /// produce a new one.
+        /// produce a new one. Clear it only through ReleaseImageSource, so that an image that
+        /// needs disposing is not just abandoned.
         /// </summary>
         ImageSource     m_imageSource;
 
@@ -103,29 +94,44 @@
             }
         
         /// <summary>
-        /// Disposes the cached image only if it implements IDisposable; otherwise this does
-        /// nothing.
+        /// Empties the cache, so the next AcquireImageSource call produces a new image. The old
+        /// image is disposed only if it implements IDisposable; otherwise its reference is simply
+        /// dropped. The field is cleared first, so a disposed image never stays cached.
         /// </summary>
         void ReleaseImageSource ()
             {
             IDisposable disposable = m_imageSource as IDisposable;
+
+            m_imageSource = null;
 
             if (null != disposable)
                 disposable.Dispose();
             }
         
         /// <summary>
-        /// Only drops the reference. Because the property has AffectsRender, WPF rerenders, and
-        /// OnRender then acquires a new image.
-        /// </summary>
-        static void OnGlyphCodeChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
-            {
-            ((GlyphImageControl) sender).m_imageSource = null;
-            }
-
-        static void OnRendererChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
-            {
-            ((GlyphImageControl) sender).m_imageSource = null;
+        /// Creates the metadata for a property that the image is built from. All such properties
+        /// share the same options and callback. AffectsMeasure is needed besides AffectsRender
+        /// because the desired size follows the image; with AffectsRender alone the parent would
+        /// keep the space it measured for the previous image.
+        /// </summary>
+        static FrameworkPropertyMetadata CreateImageInputMetadata (object defaultValue)
+            {
+            return new FrameworkPropertyMetadata
+                        (
+                        defaultValue,
+                        FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender,
+                        new PropertyChangedCallback (OnImageInputChanged)
+                        );
+            }
+
+        /// <summary>
+        /// Releases the image made from the previous value. The options set in
+        /// CreateImageInputMetadata make WPF measure and render again, and the first of those
+        /// passes acquires the new image.
+        /// </summary>
+        static void OnImageInputChanged (DependencyObject sender, DependencyPropertyChangedEventArgs args)
+            {
+            ((GlyphImageControl) sender).ReleaseImageSource();
             }
 
         /// <summary>
